The rules for Sizz's follow-up marker are repeated across the marker, its one-charge variant, and the buffs and skills that read it, and the copies have drifted. The worst case is `B_Sizz_10`. It checks a different target list from the base marker, so it can be used up by a hit that launches no follow-up. Make arming, the charge cap, the full-charge threshold, follow-up bonuses and counters each follow one shared rule. The one-charge marker must be spent only when its attack goes out. Damage numbers, charge costs, AP gains and animations should stay as they are.

The marker in `P_Sizz_0` is a small state machine. `Stack` counts charges, `AttackC` says whether there is at least one, and `EveAttack` spends one to launch a follow-up. The trouble is that hardly anything else asks the marker about its state. The cap of 2 is written in `AttackStack`, the same 2 reappears in `FixedUpdate` for the `StackOn` animation, and again in four skill effects. The cap of 1 for `B_Sizz_10` lives in a second full copy of `AttackStack`.

The copy that does harm is `B_Sizz_10.EveAttack`. It repeats the firing condition with `SP.TargetChar.Count == 1`, calls `base.EveAttack`, and then calls `SelfDestroy` unconditionally. The base method tests `SP.ALLTARGET.Count == 1` instead. Nothing tells the override whether the base actually fired, so when the two lists differ in size the buff destroys itself for nothing.

Take a last hit with `TargetChar` holding one character, `ALLTARGET` holding three, positive target damage and `PlusHit` false, on a holder whose `B_Sizz_10` has `Stack` 1. Today the outer condition passes, the base condition fails on 3, no skill is queued, `Stack` stays 1, and `SelfDestroy` runs anyway. With a shared condition that includes both tests, the result is false before anything happens, and the buff stays with its one charge. Which attacks in the game really produce such a particle still has to be checked, but the code permits the loss.

One fix would be to swap `TargetChar` for `ALLTARGET` in the override. That closes this gap, yet it leaves two hand-kept copies of the condition, and it would also let the variant fire in cases where `TargetChar` does not hold exactly one entry, which it refuses now. I prefer a protected `CanEveAttack` on the base that the variant narrows: the base rule and then `SP.TargetChar.Count == 1`. The set of hits on which the variant fires is therefore exactly the same as today, and only the empty spending goes away.

I also consider making `EveAttack` return a bool so the override could see the outcome. It is a public virtual method, and changing its return type would break any other override or interface use of that signature. A separate predicate gives the same information and leaves the public signatures of `EveAttack`, `EveAttackFree`, `AttackStack`, `Hit` and `Dodge` untouched.

For the cap, a protected virtual `EveStackMax` is enough. The base returns 2, the variant returns 1, and a single `AttackStack` takes the smaller of `Stack + 1` and that cap. From 0 the base goes to 1, from 1 to 2, and from 2 it stays at 2, as now. The variant goes to 1 from 0 and stays at 1. `SetEve` raises the new marker's `Stack` directly when carrying charges over. It can go through `AttackStack` too, which still takes a fresh marker from 1 to 2 but can no longer step past the cap.

The cap and the full threshold must not be the same thing, and this is the trap in the rewrite. If full meant having reached one's own cap, a `B_Sizz_10` with one charge would suddenly set `StackOn` to true in `FixedUpdate`, where today `Stack >= 2` keeps it false. So `EveFull` compares with the constant `EveFullStack`, which is 2 for every marker, and only the cap varies.

The skills then ask `EveFull`. Three of them test `ReturnBuff.Stack >= 2`, while `S_Sizz_11` tests `ReturnBuff.Stack == 2`. With charges clamped at 2 those agree, so its 2 AP are granted on the same occasions. The difference in operator is only a place for a later mistake. I keep the null test in front of each one, because `ReturnBuff` is compared with null there already, and the AP gains, draw, heal and removal stay where they are.

Follow-up construction is the other large duplicate. `EveAttack` and `EveAttackFree` both create `S_Sizz_P` with `Usestate_L` as its caster, set `PlusHit`, add `Extended_Sizz_P`, optionally add a damage extension and queue the coroutine. They differ only in the bonus. I split that into `EvePlusDamage` for the paid bonus and `EveLaunch` for building and queuing, so that the two public methods state only what is particular to them. `PlusHit` is then set in one spot, which matters because it is what stops a follow-up from triggering another one.

The numbers have to survive this. If the buff's user has `B_Sizz_1_S` and the holder has two stacks of `B_Sizz_0_T`, the present code adds 25 and then 2 times 20, for 65. `EvePlusDamage` returns 25 plus 40, the same 65, and `EveLaunch` puts it in a single extension. With neither buff, and a triggering skill other than `S_Sizz_1`, the bonus is 0 and no extension is added, as now. The free attack keeps its separate flat 40 for `B_Sizz_1_S` and still ignores `B_Sizz_0_T`. That asymmetry looks like balance, not an accident, so I leave it.

`B_Sizz_0_T` and `B_Sizz_7_T` both ask whether the holder is about to get a follow-up: an armed `P_Sizz_0`, or `B_Sizz_10_T` present. The first asks it twice in nested conditions, and the second has two branches that add the identical `Extended_Cri100`. One static `EveArmed` answers for any character. I keep it to the holder question and leave the skill conditions at the callers, in an order that reads `Targets` and `SkillD.Master` no earlier than now. Both classes keep their own effect. The 20 per stack becomes a constant on `B_Sizz_0_T`, used by its description, its own skill bonus and the follow-up.

`Hit` and `Dodge` share everything except the damage requirement. Both reject attackers from the holder's own side, both require `B_Sizz_6_1_T` on the buff's user, and both aim the free attack at `SP.UseStatus`. A private `EveCounter` holds that, and `Hit` calls it only when `Dmg` is at least 1. It still goes through the virtual `EveAttackFree`. The variant's override of that method does nothing but call the base, so inheriting it gives callers the same behaviour.

The buff keys are plain string constants in `GDEItemKeys`, for instance `Buff_B_Sizz_1_S` with the value "B_Sizz_1_S", and none of this touches them. `Stack` also stays a public field, since other code may read or set it directly. The new names on the marker all start with or contain Eve, in keeping with `EveAttack`, which also makes an accidental clash with a member inherited from `Buff` unlikely.

A test should first pin the mismatch: one entry in `TargetChar`, three in `ALLTARGET`, after which `B_Sizz_10` is still held and nothing is queued. Its counterpart has one entry in both lists and expects one queued follow-up and the buff gone. Beyond that I want the bonuses 0, 25, 40 and 65 for paid attacks, 40 for a free one with `B_Sizz_1_S`, repeated charging stopping at 2 and at 1 respectively, and `StackOn` staying false for the variant. A hit for 0 damage should give no counter, while a dodge against an enemy should give one if the user has `B_Sizz_6_1_T`.

@@ -77,7 +77,7 @@
                 // yields 2 on the new holder, and one with 0 yields 1.
                 if (stack >=1)
                 {
-                    temp.Stack ++;
+                    temp.AttackStack();
                 }
             }
 
@@ -158,30 +158,33 @@
     }
 
     /// <summary>
-    /// Every call leaves Stack at 1: 0 becomes 1, and higher values are clamped.
-    /// </summary>
-    public override void AttackStack()
-    {
-        Stack += 1;
-        if (Stack >= 1)
-        {
-            Stack = 1;
-        }
+    /// One charge at most, so every AttackStack call leaves Stack at 1.
+    /// </summary>
+    protected override int EveStackMax
+    {
+        get
+        {
+            return 1;
+        }
+    }
+
+    /// <summary>
+    /// Narrows the shared rule: the particle itself must also carry exactly one target.
+    /// </summary>
+    protected override bool CanEveAttack(SkillParticle SP)
+    {
+        return base.CanEveAttack(SP) && SP.TargetChar.Count == 1;
     }
 
     public override void EveAttack(BattleChar hit, SkillParticle SP)
     {
-        // base.EveAttack checks its own conditions again before firing; this copy is then
-        // destroyed.
-        if (AttackC && SP.TargetChar.Count == 1 && SP.LastHit && !SP.SkillData.PlusHit&& SP.SkillData.TargetDamage >= 1)
+        // base.EveAttack asks the same CanEveAttack, so this copy is destroyed only when the
+        // follow-up really goes out.
+        if (CanEveAttack(SP))
         {
             base.EveAttack(hit, SP);
             SelfDestroy();
         }
-    }
-    public override void EveAttackFree(BattleChar hit)
-    {
-        base.EveAttackFree(hit);
     }
 }
 
@@ -208,15 +211,52 @@
     }
 
     /// <summary>
-    /// Adds one charge, clamped at 2.
+    /// Charges at which a marker counts as full, whatever its own cap is.
+    /// </summary>
+    public const int EveFullStack = 2;
+
+    /// <summary>
+    /// Most charges this marker can hold. A variant lowers this instead of replacing AttackStack.
+    /// </summary>
+    protected virtual int EveStackMax
+    {
+        get
+        {
+            return EveFullStack;
+        }
+    }
+
+    /// <summary>
+    /// Measured against EveFullStack and not EveStackMax, so a variant with a lower cap is never
+    /// full.
+    /// </summary>
+    public bool EveFull
+    {
+        get
+        {
+            return Stack >= EveFullStack;
+        }
+    }
+
+    /// <summary>
+    /// True when the holder has a follow-up ready: a charged P_Sizz_0, or B_Sizz_10_T, which counts
+    /// as armed for as long as it is held.
+    /// </summary>
+    public static bool EveArmed(BattleChar holder)
+    {
+        if (holder.BuffFind(GDEItemKeys.Buff_P_Sizz_0) && (holder.BuffReturn(GDEItemKeys.Buff_P_Sizz_0) as P_Sizz_0).AttackC)
+        {
+            return true;
+        }
+        return holder.BuffFind(GDEItemKeys.Buff_B_Sizz_10_T);
+    }
+
+    /// <summary>
+    /// Adds one charge, clamped at EveStackMax.
     /// </summary>
     public virtual void AttackStack()
     {
-        Stack += 1;
-        if (Stack >= 2)
-        {
-            Stack = 2;
-        }
+        Stack = Mathf.Min(Stack + 1, EveStackMax);
     }
 
     public override void Init()
@@ -245,12 +285,7 @@
         if (BE != null&& BE.GetComponent<Animator>() != null)
         {
             BE.GetComponent<Animator>().SetBool("AttackOn", AttackC);
-            bool stack = false;
-            if (Stack >= 2)
-            {
-                stack = true;
-            }
-            BE.GetComponent<Animator>().SetBool("StackOn", stack);
+            BE.GetComponent<Animator>().SetBool("StackOn", EveFull);
         }
     }
     public override string DescExtended()
@@ -262,42 +297,67 @@
         return base.DescExtended();
     }
 
+    /// <summary>
+    /// The shared rule for a paid follow-up: an armed marker, on the last hit of a single-target,
+    /// damaging skill that is not itself a follow-up.
+    /// </summary>
+    protected virtual bool CanEveAttack(SkillParticle SP)
+    {
+        return AttackC && SP.ALLTARGET.Count == 1 && SP.LastHit && !SP.SkillData.PlusHit && SP.SkillData.TargetDamage >= 1;
+    }
+
+    /// <summary>
+    /// Damage bonus of a paid follow-up. The parts add up: 25 from B_Sizz_1_S on the user or a
+    /// triggering S_Sizz_1, plus 20 per B_Sizz_0_T stack on the holder. For example, both with 2
+    /// stacks gives 25 + 40 = 65.
+    /// </summary>
+    private int EvePlusDamage(SkillParticle SP)
+    {
+        int plusDamage = 0;
+
+        if (Usestate_L.BuffFind(GDEItemKeys.Buff_B_Sizz_1_S) || SP.SkillKey == GDEItemKeys.Skill_S_Sizz_1)
+        {
+            plusDamage += 25;
+        }
+        if (BChar.BuffFind(GDEItemKeys.Buff_B_Sizz_0_T))
+        {
+            plusDamage += BChar.BuffReturn(GDEItemKeys.Buff_B_Sizz_0_T).StackNum * B_Sizz_0_T.StackDamage;
+        }
+
+        return plusDamage;
+    }
+
+    /// <summary>
+    /// Builds the follow-up skill and queues it at hit through DelayInput. Paid and free
+    /// follow-ups both go through here.
+    /// </summary>
+    private void EveLaunch(BattleChar hit, int plusDamage)
+    {
+        Skill skill = new Skill();
+        // The follow-up is cast by Usestate_L, the character that applied the buff, not by the
+        // holder. PlusHit keeps its hits from chaining another follow-up.
+        skill.Init(new GDESkillData(GDEItemKeys.Skill_S_Sizz_P), Usestate_L, BChar.MyTeam);
+        skill.PlusHit = true;
+
+        skill.ExtendedAdd(new Extended_Sizz_P());
+
+        if (plusDamage != 0)
+        {
+            Skill_Extended SES = new Skill_Extended();
+            SES.PlusSkillPerStat.Damage = plusDamage;
+
+            skill.ExtendedAdd(SES);
+        }
+
+        BattleSystem.DelayInput(EveAttack(skill, hit));
+    }
+
     public virtual void EveAttack(BattleChar hit, SkillParticle SP)
     {
-        // Fires only for an armed marker on the last hit of a single-target, damaging skill that
-        // is not itself a follow-up. Because the spawned skill is marked PlusHit, its hits cannot
-        // chain another follow-up.
-        if (AttackC && SP.ALLTARGET.Count == 1 && SP.LastHit && !SP.SkillData.PlusHit&& SP.SkillData.TargetDamage >= 1)
-        {
-            Skill skill = new Skill();
-            // The follow-up is cast by Usestate_L, the character that applied the buff, not by the
-            // holder.
-            skill.Init(new GDESkillData(GDEItemKeys.Skill_S_Sizz_P), Usestate_L, BChar.MyTeam);
-            skill.PlusHit = true;
-
-            skill.ExtendedAdd(new Extended_Sizz_P());
-
-            // The bonuses add up: +25 from B_Sizz_1_S on the user or a triggering S_Sizz_1, plus
-            // 20 per B_Sizz_0_T stack on the holder. For example, both with 2 stacks gives 25 + 40
-            // = 65.
-            if (Usestate_L.BuffFind(GDEItemKeys.Buff_B_Sizz_1_S)|| SP.SkillKey == GDEItemKeys.Skill_S_Sizz_1 || BChar.BuffFind(GDEItemKeys.Buff_B_Sizz_0_T))
-            {
-                Skill_Extended SES = new Skill_Extended();
-
-                if (Usestate_L.BuffFind(GDEItemKeys.Buff_B_Sizz_1_S) || SP.SkillKey == GDEItemKeys.Skill_S_Sizz_1)
-                {
-                    SES.PlusSkillPerStat.Damage += 25;
-                }
-                if (BChar.BuffFind(GDEItemKeys.Buff_B_Sizz_0_T))
-                {
-                    SES.PlusSkillPerStat.Damage += BChar.BuffReturn(GDEItemKeys.Buff_B_Sizz_0_T).StackNum * 20;
-                }
-
-                skill.ExtendedAdd(SES);
-            }
-
-            // The particle is queued through DelayInput, while the charge is spent immediately.
-            BattleSystem.DelayInput(EveAttack(skill, hit));
+        if (CanEveAttack(SP))
+        {
+            // The particle is only queued here, while the charge is spent immediately.
+            EveLaunch(hit, EvePlusDamage(SP));
             Stack--;
         }
     }
@@ -307,22 +367,13 @@
     /// </summary>
     public virtual void EveAttackFree(BattleChar hit)
     {
-        Skill skill = new Skill();
-        skill.Init(new GDESkillData(GDEItemKeys.Skill_S_Sizz_P), Usestate_L, BChar.MyTeam);
-        skill.PlusHit = true;
-
-        skill.ExtendedAdd(new Extended_Sizz_P());
-
-        if (Usestate_L.BuffFind(GDEItemKeys.Buff_B_Sizz_1_S) )
-        {
-            Skill_Extended SES = new Skill_Extended();
-
-            SES.PlusSkillPerStat.Damage = 40;
-            
-            skill.ExtendedAdd(SES);
-        }
-
-        BattleSystem.DelayInput(EveAttack(skill, hit));
+        int plusDamage = 0;
+        if (Usestate_L.BuffFind(GDEItemKeys.Buff_B_Sizz_1_S))
+        {
+            plusDamage = 40;
+        }
+
+        EveLaunch(hit, plusDamage);
     }
 
     /// <summary>
@@ -343,17 +394,25 @@
     }
 
     /// <summary>
-    /// Counters only attacks from the opposite side that deal at least 1 damage, and only while the
-    /// buff's user has B_Sizz_6_1_T. The free attack targets the attacker.
+    /// Launches a free attack at the attacker, but only against the opposite side and only while
+    /// the buff's user has B_Sizz_6_1_T.
+    /// </summary>
+    private void EveCounter(SkillParticle SP)
+    {
+        if (SP.UseStatus.Info.Ally != BChar.Info.Ally && Usestate_L.BuffFind(GDEItemKeys.Buff_B_Sizz_6_1_T))
+        {
+            EveAttackFree(SP.UseStatus);
+        }
+    }
+
+    /// <summary>
+    /// Counters only hits that deal at least 1 damage.
     /// </summary>
     public void Hit(SkillParticle SP, int Dmg, bool Cri)
     {
-        if (SP.UseStatus.Info.Ally != BChar.Info.Ally)
-        {
-            if(Dmg >=1&& Usestate_L.BuffFind(GDEItemKeys.Buff_B_Sizz_6_1_T))
-            {
-                EveAttackFree(SP.UseStatus);
-            }
+        if (Dmg >= 1)
+        {
+            EveCounter(SP);
         }
     }
     /// <summary>
@@ -361,13 +420,7 @@
     /// </summary>
     public void Dodge(BattleChar Char, SkillParticle SP)
     {
-        if (SP.UseStatus.Info.Ally != BChar.Info.Ally)
-        {
-            if (Usestate_L.BuffFind(GDEItemKeys.Buff_B_Sizz_6_1_T))
-            {
-                EveAttackFree(SP.UseStatus);
-            }
-        }
+        EveCounter(SP);
     }
 }
 
@@ -398,28 +451,23 @@
 {
     public override string DescExtended()
     {
-        return base.DescExtended().Replace( "&a",(20 *StackNum).ToString());
-    }
+        return base.DescExtended().Replace( "&a",(StackDamage * StackNum).ToString());
+    }
+
+    /// <summary>
+    /// Damage bonus per stack, for the holder's own skills and for the marker's follow-up.
+    /// </summary>
+    public const int StackDamage = 20;
 
     public void SkillUse(Skill SkillD, List<BattleChar> Targets)
     {
-        if(SkillD.IsDamage)
-        {
-            if (BChar.BuffFind(GDEItemKeys.Buff_P_Sizz_0)||BChar.BuffFind(GDEItemKeys.Buff_B_Sizz_10_T))
-            {
-                if (Targets.Count == 1&& !SkillD.PlusHit)
-                {
-                    // Needs an armed P_Sizz_0 or B_Sizz_10_T on the holder. The bonus is 20 per
-                    // stack, so 3 stacks add 60.
-                    if ((BChar.BuffFind(GDEItemKeys.Buff_P_Sizz_0) && (BChar.BuffReturn(GDEItemKeys.Buff_P_Sizz_0) as P_Sizz_0).AttackC)|| BChar.BuffFind(GDEItemKeys.Buff_B_Sizz_10_T))
-                    {
-                        Skill_Extended SES = new Skill_Extended();
-                        SES.PlusSkillPerStat.Damage = 20 * StackNum;
-
-                        SkillD.ExtendedAdd(SES);
-                    }
-                }
-            }
+        // Needs a follow-up ready on the holder. With 20 per stack, 3 stacks add 60.
+        if (SkillD.IsDamage && !SkillD.PlusHit && P_Sizz_0.EveArmed(BChar) && Targets.Count == 1)
+        {
+            Skill_Extended SES = new Skill_Extended();
+            SES.PlusSkillPerStat.Damage = StackDamage * StackNum;
+
+            SkillD.ExtendedAdd(SES);
         }
     }
 }
@@ -495,7 +543,7 @@
 
         // At two charges the marker is destroyed and the team gains 1 AP; below that, only the
         // base effect runs.
-        if (ReturnBuff != null && ReturnBuff.Stack >= 2)
+        if (ReturnBuff != null && ReturnBuff.EveFull)
         {
             ReturnBuff.SelfDestroy();
             BChar.MyTeam.AP ++;
@@ -622,18 +670,10 @@
     /// </summary>
     public void SkillUsePlayer(Skill SkillD, List<BattleChar> Targets)
     {
-        if(SkillD.IsDamage&&Targets.Count == 1&& !SkillD.PlusHit )
-        {
-            if (SkillD.Master.BuffFind(GDEItemKeys.Buff_P_Sizz_0) && (SkillD.Master.BuffReturn(GDEItemKeys.Buff_P_Sizz_0) as P_Sizz_0).AttackC)
-            {
-                Extended_Cri100 extended = new Extended_Cri100();
-                SkillD.ExtendedAdd(extended);
-            }
-            else if (SkillD.Master.BuffFind(GDEItemKeys.Buff_B_Sizz_10_T))
-            {
-                Extended_Cri100 extended = new Extended_Cri100();
-                SkillD.ExtendedAdd(extended);
-            }
+        if (SkillD.IsDamage && Targets.Count == 1 && !SkillD.PlusHit && P_Sizz_0.EveArmed(SkillD.Master))
+        {
+            Extended_Cri100 extended = new Extended_Cri100();
+            SkillD.ExtendedAdd(extended);
         }
     }
 }
@@ -646,7 +686,7 @@
         // The draw of 2 always happens; the AP gain and buff removal need two charges.
         BattleSystem.instance.AllyTeam.Draw(2);
 
-        if (ReturnBuff != null && ReturnBuff.Stack >= 2)
+        if (ReturnBuff != null && ReturnBuff.EveFull)
         {
             BattleSystem.instance.AllyTeam.AP++;
             ReturnBuff.SelfDestroy();
@@ -666,7 +706,7 @@
 
         // At two charges the marker drops to one, and the base heal becomes reg times 0.3,
         // truncated, so reg 45 gives 13.
-        if (ReturnBuff != null && ReturnBuff.Stack >= 2)
+        if (ReturnBuff != null && ReturnBuff.EveFull)
         {
             ReturnBuff.Stack = 1;
             SkillBasePlus.Target_BaseHeal = (int)(BChar.GetStat.reg * 0.3f);
@@ -686,8 +726,8 @@
         base.SkillUseSingle(SkillD, Targets);
 
         // This check runs before the loop below strips the marker, which would leave ReturnBuff
-        // null. Only exactly 2 charges grant 2 AP.
-        if (ReturnBuff != null && ReturnBuff.Stack == 2)
+        // null. Only a full marker grants 2 AP.
+        if (ReturnBuff != null && ReturnBuff.EveFull)
         {
             BChar.MyTeam.AP += 2;
         }
